Search results only carry a book-wide position: a number counted from the start of the whole book. Nothing maps that number back to the section it falls in, or to the line and column inside that section. Code that wants to show "found in chapter X, line Y" has to redo the section and line arithmetic itself and can easily get it wrong.

A section should be able to answer three questions: whether a position lies inside it, which section or sub-section holds a position, and which line and column the position marks there. The answers must use the same numbering the search already uses.

A BookIndex stores its text in two forms, MatchCaseText and NoMatchCaseText, together with Index_StartIndex, its offset in the whole book. The book builder gives each section a start of the previous start plus the previous MatchCaseText.Length. Parents and their sub-sections are laid out one after another, so a sub-section's range follows its parent's range rather than sitting inside it. SearchInParagraph walks the text line by line and hands each line to the selected search function with a position. That position starts at Index_StartIndex + 1 and grows by the line length plus one for each stripped line break. A line break of "\r\n" counts as a single position.

The search reports one book-wide number per hit, and the section test checks it as Index_StartIndex + 1 plus the offset of the match. The section only knows how to produce such numbers. It cannot take one back and say where it lies. Anything that wants to show the chapter of a hit, or jump to the line, has to copy the counting rules. The one-position line break is an easy rule to get wrong when copied, because it differs from MatchCaseText.IndexOf whenever "\r\n" appears before the match.

The mapping belongs on BookIndex. It is the only type that knows both the start offset and the text, and it already holds the line-walking rule. I plan four pieces, each defined against the rule that SearchInParagraph uses.

First, the section needs an end. It runs from Index_StartIndex + 1 to Index_StartIndex + MatchCaseText.Length. The builder advances by MatchCaseText.Length, so the next section's first position is exactly one past that. I expose the end as a method, not a property. The class is serializable and its public properties are probably written out somewhere. A new get-only property could show up in saved data for some serializers, and a method cannot change any stored shape. A null MatchCaseText, possible through the empty constructor, counts as length zero. The range is then empty.

Second, a containment check: position > Index_StartIndex and position <= the end. The bounds follow from the first search position being Index_StartIndex + 1. Because of the one-position line breaks, search hits never reach the last few numbers of a text that contains "\r\n". The range still covers them, so sections tile the book with no gaps and no overlaps.

Third, finding the section for a position. The instance form checks itself first, then its Indexes in order, recursing. Ranges do not overlap, so the first match is the only one. I also add a static form that takes a sequence of top-level sections, since the book keeps a list of them and a caller would otherwise write the loop. A null list or null entries yield null instead of throwing. This is a lookup, and "not found" is an ordinary answer.

Fourth, the line and column. I walk MatchCaseText with a StringReader exactly as the search does. The line start begins at Index_StartIndex + 1 and advances by line.Length + 1. A line owns the positions from its start up to its start plus its length. The last of those is the line break, reported as column equal to the line length, which means the end of the line. Any position still left after the last line can only be one of the trailing numbers that the "\r\n" counting never reaches. I clamp it to the end of the last line instead of inventing a line that does not exist.

I use MatchCaseText even when the search ran on NoMatchCaseText. The two are produced from the same rendered text. Tools.Get_No_MatchCaseText probably only folds case and keeps line lengths, so the positions agree. That is worth a test rather than an assumption. I do not repeat the by-ref quirk that the search comment describes. The locator never changes the line, and it maps against the stored text, which is what the search read before any function touched it.

The result needs three values: the section, the line number and the column. I define a small nested class for them instead of using out parameters. Then the instance and static lookups can both return null for "outside", and the class does not leak into the namespace where a sibling type might already use the name. Line and column are zero-based, matching the offsets the search arithmetic already uses.

First example: Index_StartIndex is 100 and MatchCaseText is "ab\r\ncde", length 7. Today a search for "cd" reports 104, and nothing turns 104 back into anything. With the new code, the section's range is 101 to 107, 104 is inside it, and the walk goes like this. Line 0 "ab" owns 101 to 103, where 103 is its break. Line 1 "cde" starts at 104. The answer is line 1, column 0. Position 107 is line 1, column 3. Position 108 falls outside this section and would be found in the next one, whose first position it is.

Second example: start 0 and "a\r\nb\r\nc", length 7, range 1 to 7. The lines start at 1, 3 and 5, and "c" is at 5. Position 7 passes every line check, so the clamp reports line 2, column 1, the end of "c". It does not report a fourth line.

SearchInParagraph itself keeps its behaviour. I only extend its comment to say that the locator uses the same numbering, so anyone who changes one knows to change the other. I also widen the class summary to mention the mapping. Existing members, constructors and the search path are left as they are. Everything the builder, the search and the tests use today keeps working unchanged.

Tests should pin the following. The round trip from a search hit in a sub-section back to that sub-section with the right line and column. A hit after a "\r\n", where IndexOf and the search numbering differ by one. Null for positions at Index_StartIndex and just past the last section. The empty-constructor section never matching. The clamp for trailing positions in text with several "\r\n" breaks.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One section of a book. It keeps the HTML, the rendered RTF, the plain text and a text
-    /// prepared for searches that ignore case, with sub-sections in Indexes.
+    /// prepared for searches that ignore case, with sub-sections in Indexes. A book-wide
+    /// position, numbered as the search numbers it, can be mapped back to its section, line
+    /// and column.
     /// </summary>
     [Serializable]
     public class BookIndex : ColoringSelectionClass
@@ -66,6 +68,15 @@
         /// </summary>
         public int Index_StartIndex { get; set; }
 
+        /// <summary>
+        /// Last book-wide position of the section: Index_StartIndex plus the length of
+        /// MatchCaseText. The section owns the positions from Index_StartIndex + 1 to this value.
+        /// </summary>
+        public int GetEndIndex()
+        {
+            return Index_StartIndex + (MatchCaseText == null ? 0 : MatchCaseText.Length);
+        }
+
         public string NoMatchCaseText { get; set; }
         public string MatchCaseText { get; set; }
 
@@ -76,6 +87,17 @@
         /// دسته های هر یک از فصل یک کتاب
         /// </summary>
         public List<BookIndex> Indexes { get; set; }
+
+        /// <summary>
+        /// Where a book-wide position falls: the section, the zero-based line inside it and the
+        /// zero-based column inside that line. A column equal to the line length is the line break.
+        /// </summary>
+        public class TextLocation
+        {
+            public BookIndex Index { get; set; }
+            public int LineNumber { get; set; }
+            public int Column { get; set; }
+        }
 
 
         //************************************
@@ -89,7 +111,8 @@
             // the position by its length plus one for the line break that ReadLine strips, with
             // "\r\n" counted as one. For example, start 100 with lines "ab" and "cde" gives 101
             // and 104. The advance uses line after the by-ref call, so a search function that
-            // changes its length shifts later positions.
+            // changes its length shifts later positions. LocatePosition maps positions back with the
+            // same numbering, so both must change together.
             int lineStartIndex = bookIndex.Index_StartIndex + 1;
             string line = stringReader.ReadLine();
             while (line != null)
@@ -103,5 +126,72 @@
         // عملگر جستجو
         //                      >>   ENDS
         //************************************
+
+        /// <summary>
+        /// True when the position lies between Index_StartIndex + 1 and GetEndIndex().
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position > Index_StartIndex && position <= GetEndIndex();
+        }
+
+        /// <summary>
+        /// This section or the sub-section, at any depth, that owns the position, or null.
+        /// </summary>
+        public BookIndex FindIndexAt(int position)
+        {
+            if (ContainsPosition(position))
+                return this;
+            return FindIndexAt(Indexes, position);
+        }
+
+        public static BookIndex FindIndexAt(IEnumerable<BookIndex> bookIndexes, int position)
+        {
+            if (bookIndexes == null)
+                return null;
+            foreach (BookIndex index in bookIndexes)
+            {
+                BookIndex found = index == null ? null : index.FindIndexAt(position);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Section, line and column of a position reported by the search, or null when no
+        /// section owns it.
+        /// </summary>
+        public TextLocation LocatePosition(int position)
+        {
+            BookIndex index = FindIndexAt(position);
+            return index == null ? null : index.LocateInSelf(position);
+        }
+
+        public static TextLocation LocatePosition(IEnumerable<BookIndex> bookIndexes, int position)
+        {
+            BookIndex index = FindIndexAt(bookIndexes, position);
+            return index == null ? null : index.LocateInSelf(position);
+        }
+
+        private TextLocation LocateInSelf(int position)
+        {
+            StringReader stringReader = new StringReader(MatchCaseText ?? string.Empty);
+            int lineStartIndex = Index_StartIndex + 1;
+            int lineNumber = 0;
+            int lastLineLength = 0;
+            string line = stringReader.ReadLine();
+            while (line != null)
+            {
+                if (position <= lineStartIndex + line.Length)
+                    return new TextLocation { Index = this, LineNumber = lineNumber, Column = position - lineStartIndex };
+                lastLineLength = line.Length;
+                lineStartIndex += line.Length + 1;
+                lineNumber++;
+                line = stringReader.ReadLine();
+            }
+            // Positions left over because "\r\n" counts as one go to the end of the last line.
+            return new TextLocation { Index = this, LineNumber = Math.Max(lineNumber - 1, 0), Column = lastLineLength };
+        }
     }
 }
